The certificate installer accepts only one exact argument order. The usage text presents the arguments as "-c <path> -m <mode>", but the option names themselves are never checked. A user who writes "-m 1 -c c:\cert.cer" gets an "Invalid selection" error, because the path is treated as the mode. Mistyped or wrong option names are silently accepted, so the tool installs or removes a certificate even when "-c" or "-m" was never given. The options should be recognised by name and accepted in either order. Anything else should be rejected with an error and a -1 exit code, as other bad input already is.

Today Main checks only that there are exactly four arguments. It then reads the mode from args[3] and, inside each case, the path from args[1]. The header comment says plainly that the tokens at args[0] and args[2] are never looked at. The program's idea of "-c" and "-m" exists only in the usage and invalid-selection messages. Nothing in the parsing depends on those flags.

That causes two separate faults, and both come from reading by position. The first is order. The usage line shows "-c … -m …", but nothing tells a user the order is mandatory. Take "-m 2 -c c:\cert.cer". Here args[3] is "c:\cert.cer", so the switch falls to default, prints "error:Invalid selection…" and returns -1, even though the request was perfectly clear. The second fault is lost validation. Take "-c c:\cert.cer -x 1", or even "foo c:\cert.cer bar 1". Today both install the certificate into the machine's AuthRoot store and return 0. For a tool that changes a trust store, acting on arguments it does not understand is the wrong default.

The fix is to read the four arguments as two option/value pairs. I step through args in steps of two. When the option is "-c" I take the following token as the path. When it is "-m" I take the following token as the mode. This sets path and x before the switch runs. The switch keeps its "1", "2" and default cases, and the messages and return codes stay exactly as they are. The only change inside the cases is that they use the already-parsed path instead of reading args[1] again. That also removes the duplicated `path = args[1]` from both branches.

I considered a lighter change: keep the positions but check that args[0] is "-c" and args[2] is "-m". That would catch wrong option names, but it would still reject the reversed order. The reversed order is a reasonable reading of the usage text, and it is the case most likely to trip someone up. Pairwise parsing costs only a few more lines and handles both problems.

Any pair that is not a first "-c" or a first "-m" is rejected. The same guard covers three cases: unknown options, a repeated option such as "-c a -c b", and a value sitting where an option should be. The guard checks `path == null` and `x == null`. Because the length check has already fixed the count at four, two pairs that both pass the guard must be one "-c" and one "-m". So after the loop both variables are set, and no separate check for a missing option is needed. The rejection prints an "error:" line in the same style as the invalid-selection message and returns -1, which matches how the program reports every other bad input. I use exact string comparison, so "-C" is still rejected. That keeps the accepted form identical to the documented one.

The mode value is still checked by the switch. So "-c c:\cert.cer -m 3" still produces the existing invalid-selection error, and an unreadable certificate path still ends in the IOException/CryptographicException handler. `path` now starts as null instead of being unassigned. This is harmless, because every route into the switch sets it. The length check and the usage text above it stay as they are. The header comment has to change, since it currently states that the flag tokens are ignored. The old inline example comment is replaced by one that shows both orders giving the same result.

Tests should cover the following cases. "-c c:\cert.cer -m 1" and "-m 1 -c c:\cert.cer" must both reach the install branch with path "c:\cert.cer". "-m 2 -c c:\cert.cer" must reach uninstall instead of returning -1. "-c c:\cert.cer -x 1", "-c a -c b" and "a -c b -m" must each print the unexpected-option error and return -1 without touching the store. "-c c:\cert.cer -m 5" must still print the invalid-selection message.

For callers, the change is that the reversed order now works, and malformed option names now fail with -1 where they used to act silently. A correctly ordered command line behaves as it did before.

@@ -1,7 +1,7 @@
 /*
  * Adds a certificate file to, or removes it from, the local machine's AuthRoot store. Main reads
- * the path from args[1] and the mode from args[2]'s follower, args[3]; the tokens at args[0] and
- * args[2] are never inspected.
+ * the path from the value after -c and the mode from the value after -m; the two options may be
+ * given in either order, and any other option is rejected.
  */
 using System;
 using System.IO;
@@ -22,16 +22,34 @@
 
             if (args.Length == 4)
             {
-                string path;
-                // For "-c c:\cert.cer -m 2", x is "2" and path is "c:\cert.cer".
-                string x = args[3];
+                string path = null;
+                string x = null;
+                // Options come as "-c <path>" and "-m <mode>" pairs in either order, so both
+                // "-c c:\cert.cer -m 2" and "-m 2 -c c:\cert.cer" give x "2" and path "c:\cert.cer".
+                for (int i = 0; i < args.Length; i += 2)
+                {
+                    string option = args[i];
+                    string value = args[i + 1];
+                    if (option == "-c" && path == null)
+                    {
+                        path = value;
+                    }
+                    else if (option == "-m" && x == null)
+                    {
+                        x = value;
+                    }
+                    else
+                    {
+                        Console.WriteLine("error:Unexpected option \"" + option + "\". Please give -c (certificate path) and -m (mode) once each.");
+                        return -1;
+                    }
+                }
 
                 try
                 {
                     switch (x)
                     {
                         case "1":
-                            path = args[1];
                             X509Certificate2 localCert = new X509Certificate2(path);
                             X509Store localTrustStore = new X509Store(StoreName.AuthRoot, StoreLocation.LocalMachine);
                             // ReadWrite is needed because both Add and Remove modify the store.
@@ -40,7 +58,6 @@
                             localTrustStore.Close();
                             break;
                         case "2":
-                            path = args[1];
                             X509Certificate2 localCert1 = new X509Certificate2(path);
                             X509Store localTrustStore1 = new X509Store(StoreName.AuthRoot, StoreLocation.LocalMachine);
                             localTrustStore1.Open(OpenFlags.ReadWrite);
